After confirming a product in the search opened from the specification grid, the user has to find the new row before typing its quantity, which starts at zero. The new row should be selected and the grid focused when the search closes. Cancelling should leave the selection alone.

When a product is confirmed, the handler on btnConfirmarClick_User adds an item with quantity 0m to ItensEspecificados and calls ResetBindings(false) on bdsEspecificacao. That refreshes the displayed values, but nothing there selects the new item, and after ShowDialog returns the method simply ends. The zero quantity is only a starting point that the user still has to fill in, so each addition leaves them looking for the right row. With many items that is slow, and it makes it easy to type the quantity into a neighbouring row.

I want the selection to happen after ShowDialog returns, not inside the confirm handler. While the handler runs, the modal search still has the user's attention, so focusing a grid on the form behind it is unreliable. The handler is subscribed only when the search form is first built, so a local variable of a later call could not be seen by it. A private bool field works for every call: I clear it before each opening, the handler sets it after the Add, and the method reads it once the dialog closes. To reach the row I use MoveLast on bdsEspecificacaoItens, because Add appends. Searching by item would depend on how the item type defines equality, which I would have to check first.

Take three existing items with the first selected. Today, confirming a product makes four items, and the selection probably stays at position 0, since no code here moves it. With the change, the position becomes 3 and the grid takes focus. If the user closes the search without confirming, the field is still false, so neither the position nor the focus is touched by this method. If several products are confirmed during one opening, the last one ends up selected.

The sender check stays as it is, and the field is set only inside it, so a confirmation that adds nothing does not move the selection. I stop short of opening the quantity cell for editing, because that would tie this method to a particular grid column. A test should pin down three cases: a confirmed search lands on the last row, a cancelled one keeps the earlier row, and a cancelled search right after a confirmed one also keeps it, which is what clearing the field each time guarantees. It also still has to be checked by hand that the grid follows the position of its binding source, as a bound grid normally does.

@@ -77,6 +77,12 @@
         /// </summary>
         private JalneRo.Cadastros.Produto.FrmProdutoBusca _frmProdutoBusca;
 
+        /// <summary>
+        /// Tells whether the current search added an item. It is a field because the confirm
+        /// handler is subscribed only once and must report to whichever call opened the search.
+        /// </summary>
+        private bool _itemAdicionado;
+
         private void dtgEspecificacaoItens_AddNewItem_User(object sender, EventArgs e)
         {
             if (_frmProdutoBusca == null)
@@ -90,8 +96,11 @@
                 _frmProdutoBusca.btnConfirmarClick_User += ((ff, ee) =>
                 {
                     if (sender != null)
+                    {
                         ((ClsNotaEntradaEspecificacao)bdsEspecificacao.Current).ItensEspecificados.Add(new ClsNotaEntradaEspecificacaoItem(
                             (ClsNotaEntradaEspecificacao)bdsEspecificacao.Current, (ClsProduto)ff, 0m));
+                        _itemAdicionado = true;
+                    }
                     // ResetBindings(false) re-reads the bound values, not the schema, so the grid
                     // and the total labels show the new item.
                     bdsEspecificacao.ResetBindings(false);
@@ -231,7 +240,16 @@
             // specification current at that moment; ShowDialog blocks until the search closes, and
             // the confirm handler runs during it.
             _frmProdutoBusca.novoProduto = novoProduto;
+            _itemAdicionado = false;
             _frmProdutoBusca.ShowDialog();
+
+            // New items are appended, so the last position is the row whose quantity the user
+            // still has to type. A cancelled search leaves the selection where it was.
+            if (_itemAdicionado)
+            {
+                bdsEspecificacaoItens.MoveLast();
+                dtgEspecificacaoItens.Focus();
+            }
         }
 
         /// <summary>
